When a child drags an alphabet tile and lets go somewhere that is not a drop target, the tile simply stays where it was released, and physics takes over from that spot. On a busy screen, tiles end up scattered and are hard to find again. Some scenes want a missed drop to send the tile smoothly back to where the drag started, as most drag-and-drop games do. This should be an opt-in per tile with an adjustable return time. Existing scenes must behave exactly as they do now unless they turn it on.

Today the drag flow has three stages. OnPointerDown records the grab offset, raises the panel and makes the rigidbody kinematic. OnDrag moves the button's localPosition inside the clamped margins and turns off blocksRaycasts. OnEndDrag and OnPointerUp both undo that by setting blocksRaycasts back to true and isKinematic back to false, guarded by !IsDropped. Nothing remembers where the button was before the drag. So when the release lands on no drop target, the button stays at the last position OnDrag gave it, and the Rigidbody2D goes back to simulating from there. A missed drop therefore leaves the tile wherever the pointer let go.

What I want is an optional return. If the drag ends and the parent layout group has not been enabled, meaning IsDropped is still false, the button moves back to its localPosition from when the press began. I'll add two public fields so a scene can set it per tile in the inspector. The first is returnToStartWhenNotDropped, which defaults to false so every current scene is unchanged. The second is returnDuration, which defaults to a quarter of a second.

The key question is which callback decides whether the drop "missed". OnPointerUp looks like the natural place, but in Unity's input modules pointer-up is dispatched before the drop handler runs, so IsDropped would still be false even for a good drop. End-drag is dispatched after the drop handler, so by the time OnEndDrag runs, a drop target has probably already enabled the layout group. I'll start the return only from OnEndDrag, inside its existing !IsDropped branch. OnPointerUp stays as it is. A press with no drag never fires OnEndDrag, but that press also never moved the button, so nothing needs to go back.

For the start position I'll store buttonRectTransform.localPosition in OnPointerDown. That is the same space OnDrag writes into: OnDrag converts the pointer into the parent's local rectangle and assigns localPosition. Storing and restoring localPosition therefore round-trips exactly. IsDropped reads the layout group that was cached from the parent in Awake, which suggests the button stays under the same parent when it is dropped. The stored local coordinates should still mean the same thing when the return runs.

The movement itself will be a coroutine rather than a snap, because a visible glide tells the child the tile went home instead of vanishing. That needs IEnumerator, so System.Collections joins the usings. The coroutine first makes the rigidbody kinematic and zeroes velocity and angularVelocity. Otherwise physics, which OnEndDrag has just re-enabled, would fight the interpolation. It then lerps from the current localPosition to dragStartPosition, advancing elapsed by Time.deltaTime and clamping the fraction with Mathf.Clamp01. After the loop it sets the exact start position, zeroes the velocities again, makes the body non-kinematic and clears returnRoutine. If returnDuration is zero or negative, the loop body never runs and the button snaps straight back. That is a sensible meaning for "no animation" and avoids dividing by zero.

The reference to the running coroutine is stored in returnRoutine, which covers grabbing a tile while it is still gliding home. OnPointerDown stops that coroutine. In that case it deliberately does not overwrite dragStartPosition, because the midway point is not where the tile belongs. The next missed drop should still send it to the original spot. Only when no return is in progress does OnPointerDown take a fresh snapshot. OnPointerDown then sets isKinematic to true as it already does, so stopping the coroutine mid-flight leaves the body in the same state a normal grab would.

Inside the loop I also check IsDropped each frame. If something enables the layout group during the glide, the layout group owns the position from then on. The coroutine then restores isKinematic to false, which matches what OnEndDrag leaves behind for a dropped tile, and exits without touching the position. In practice a drop needs a drag, and a drag needs a press that stops the coroutine, so this is defensive. It is cheap and keeps the class's rule that a dropped button is never moved by this script.

Disabling the object is the other loose end. Unity stops coroutines when the GameObject is deactivated, so the end of ReturnToStart would never run. The rigidbody would stay kinematic and returnRoutine would keep a stale handle, and that stale handle would make the next OnPointerDown skip recording a new start position. I'll add an OnDisable that clears returnRoutine and sets isKinematic back to false when a return was in flight. It checks buttonRigidBody for null, because Awake only fills it when a Canvas parent exists. The tile then comes back in a clean state if the scene toggles it.

I considered triggering the return from OnPointerUp with a one-frame delay, waiting to see whether the drop happened. That depends on frame timing and is harder to follow than relying on the documented event order. I also rejected recording the start position once in Awake. Tiles are physics bodies and may settle elsewhere before the first grab, so "where the drag began" is the honest target, not "where the scene placed it".

Nothing callers use changes. Drop still calls GetComponent on the dragged object and reads this component, and IsDropped keeps its meaning. The test player's drag action and the alphabet scene's Add of this component get the old behaviour because the new option defaults to off. The header comment describes what pointer up and end drag do. It stays true, and I'll extend it with a sentence about the optional return so it does not under-describe the class.

Here is a concrete case. Say the press happens with the button at localPosition (100, 50, 0), and the drag releases it at (400, 300, 0) over empty space. Today the button sits at (400, 300), the body turns non-kinematic and physics carries on from there. With the option on and returnDuration at 0.25, the body stays kinematic while the button glides back. After roughly 0.125 seconds it is at about (250, 175, 0), and at the end it sits exactly at (100, 50, 0) with zero velocity before physics resumes. If the same release lands on a drop target, the drop enables the layout group before OnEndDrag runs, the !IsDropped branch is skipped, and no return starts.

A second case is a grab mid-return. The tile is at (250, 175) heading home when the child presses it again. OnPointerDown stops the coroutine and keeps dragStartPosition at (100, 50). The child drags to (600, 120) and misses again, and the tile glides back to (100, 50), not to (250, 175).

A play-mode test should pin four things down. With the flag off, a missed drop leaves localPosition where OnDrag put it. With the flag on, after returnDuration has passed, localPosition equals the value recorded at pointer down and isKinematic is false. A duration of zero restores the position within the same OnEndDrag frame. Re-grabbing during a return and missing again lands on the first start position.

@@ -4,7 +4,10 @@
  * siblings, freezes its physics body and brightens a paired label. Drag moves the button within
  * clamped screen margins and turns off raycast blocking so a drop target underneath can receive
  * the drop. Pointer up or end drag restores raycasts and physics and fades the label again.
+ * When returnToStartWhenNotDropped is set, a drag that ends without a drop target taking the
+ * button glides it back to where the drag began over returnDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,6 +27,19 @@
 	private Text textOfAlphabet;
 
 	private AudioSource buttonAudio;
+
+	/// <summary>
+	/// When true, a drag that ends without being dropped moves the button back to where the drag began.
+	/// </summary>
+	public bool returnToStartWhenNotDropped = false;
+
+	/// <summary>
+	/// Seconds the return takes; zero or less snaps back immediately.
+	/// </summary>
+	public float returnDuration = 0.25f;
+
+	private Vector3 dragStartPosition;
+	private Coroutine returnRoutine;
 
 
 	/// <summary>
@@ -62,9 +78,27 @@
 		buttonAudio = GetComponent<AudioSource> ();
 	}
 
+	void OnDisable()
+	{
+		// Unity stops coroutines on disable, so the return never reaches its end; restore physics here.
+		if (returnRoutine != null) {
+			returnRoutine = null;
+			if (buttonRigidBody != null) {
+				buttonRigidBody.isKinematic = false;
+			}
+		}
+	}
+
 	public void OnPointerDown(PointerEventData data)
 	{
 		if (!IsDropped) {
+			// Grabbing the button mid-return keeps the original start so the next release still returns there.
+			if (returnRoutine != null) {
+				StopCoroutine (returnRoutine);
+				returnRoutine = null;
+			} else {
+				dragStartPosition = buttonRectTransform.localPosition;
+			}
 			buttonAudio.Play ();
 			buttonRectTransform.parent.parent.SetAsLastSibling ();
 			// Offset of the pointer inside the button, subtracted in OnDrag so the button does not
@@ -118,8 +152,39 @@
 		if (!IsDropped) {
 			panelCanvasGroup.blocksRaycasts = true;
 			buttonRigidBody.isKinematic = false;
+			// End drag arrives after any drop target has handled the drop, so IsDropped is settled here.
+			if (returnToStartWhenNotDropped) {
+				returnRoutine = StartCoroutine (ReturnToStart ());
+			}
 		}
 		HighlightParent (0.23529412f);
+	}
+
+	IEnumerator ReturnToStart()
+	{
+		buttonRigidBody.isKinematic = true;
+		buttonRigidBody.velocity = Vector2.zero;
+		buttonRigidBody.angularVelocity = 0f;
+
+		Vector3 from = buttonRectTransform.localPosition;
+		float elapsed = 0f;
+
+		while (elapsed < returnDuration) {
+			if (IsDropped) {
+				buttonRigidBody.isKinematic = false;
+				returnRoutine = null;
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			buttonRectTransform.localPosition = Vector3.Lerp (from, dragStartPosition, Mathf.Clamp01 (elapsed / returnDuration));
+			yield return null;
+		}
+
+		buttonRectTransform.localPosition = dragStartPosition;
+		buttonRigidBody.velocity = Vector2.zero;
+		buttonRigidBody.angularVelocity = 0f;
+		buttonRigidBody.isKinematic = false;
+		returnRoutine = null;
 	}
 
 	public void OnPointerUp(PointerEventData eventData){
